When a function call in the criteria is folded into a constant, only the outermost function is checked against the connection's own functions. A call such as f(1, g('a')), where g belongs to the connection and f does not, is still evaluated locally as a whole. If a local function shares g's name, its answer silently replaces the one the source would give. A call should be folded only when no function anywhere inside it belongs to the connection for the current schema; otherwise it should stay in the query. Calls without such functions must fold to the same constants as today.

The rule for folding a call has two halves: the arguments must be constant, and the connection must not list the function among its own for the current schema. The second half exists because a function that the source provides has to be answered by the source. In the present code that half is asked exactly once, through isSourceFunction, and only with the name of the outermost call.

The other half does look inside. AreArgumentsConstant recurses into each nested ColumnExpression2, but it passes on only that call's argument list. The nested call's name is never read there, so nobody asks whether the nested function belongs to the connection. The method cannot ask either: it is static and receives neither the connection nor a schema name.

Take f(1, g('a')) with g listed by the connection and f not listed. Under the present lines isSourceFunction is false, because the lookup is for f. AreArgumentsConstant accepts 1, descends into g, accepts 'a' and returns true. The evaluator is then built for the whole tree and g is evaluated locally along with f.

What happens next depends on the evaluator. If it does not know g, Create or Evaluate probably throws, both exceptions are swallowed, and the call stays in the query, which is the right outcome by luck. If it does know a function called g, the evaluation succeeds and a ConstantValue goes into the criteria. Nothing signals that the value came from the wrong g, and rows are then selected on it. That silent case is the one worth closing.

The same g written on its own, as g('a'), is left alone today because the lookup sees its name directly. So wrapping a source function in a local one changes who answers it. I want the answer to depend on which functions are involved and not on how deep they sit.

The natural shape is one question about a call, asked the same way at every level: is this call foldable? IsFoldable first looks up the call's own name for the schema, then hands its arguments to AreArgumentsConstant, which in turn asks IsFoldable about each nested call. The two recurse into each other, so depth does not matter, and the outer call loses its special treatment.

One alternative is to keep AreArgumentsConstant as it is and add a second walk that only searches for source functions. That visits the same tree twice and leaves two places to keep in step whenever the rule changes. Another is to have the evaluator refuse source functions, but it is probably used for other work where a local evaluation is wanted, and the decision to fold belongs to this rewriter.

The schema name stays where it is computed now, from currentNode when there is one and null otherwise, and is passed down unchanged. Nested calls are therefore looked up with the same schema as the outer one. I see no reason for a nested call to be resolved against a different schema, since the whole expression sits under the same node.

With the decision gathered in one method, the evaluation left in RewriteExpression is a deep nest of flags and braces around a single outcome: either a constant or nothing. I move it to EvaluateLocally, which returns the constant, or null when the evaluator cannot be built or cannot evaluate the call. RewriteExpression then reads as the rule does: if foldable, try it, and otherwise fall through to the base rewrite.

That move must not alter results. Create and Evaluate remain under a catch of System.Exception, and a null evaluator still means no folding. Reading the result type and building the SqlValue stay outside the try, so a failure there still propagates as it does now. The format rule also holds: codes 5, 6 and 17 take the DateTimeFormat setting with the same default pattern, and every other code uses the pattern directly.

Under the new lines f(1, g('a')) goes like this: the lookup for f is false, 1 passes, the lookup for g is true, so IsFoldable returns false for g, AreArgumentsConstant stops with false, and no evaluator is created. The call goes to the base rewrite as any other unfoldable call does. If the connection lists neither name, both lookups are false, the arguments pass, and the same constant comes out as before.

The edge cases follow from the recursion. A call with no arguments still counts as constant, so a nested g() is now decided by its name alone, which is right. A null entry still counts as constant. With f(h(g('a'))) the lookup reaches g through h and the whole tree stays. A mixed call such as f(g('a'), h('b')) is no longer folded as a whole; whether h('b') is then folded separately depends on the base rewrite visiting the arguments, which it probably does, but that still has to be checked.

The visible effect is limited to calls that contain a source function below the top. Some that were folded before now remain in the criteria, and whatever handles an unfolded call today has to handle them too. That path already exists, since a failed evaluation ends there. StatementBase constructs the rewriter from its session, and that constructor keeps its signature. The price is one lookup per nested call, which is small next to building an evaluator. The opening comment and the summary on AreArgumentsConstant both describe the old rule, so they have to change with it.

A test should use a connection that lists a function whose name the evaluator also knows, because only then do the old and new rules give different results. It should assert that the function nested one and two levels deep leaves the outer call in the criteria, and that the same nesting with an unlisted function still yields a constant with the same type code and value. A date-typed result is worth including, to pin that the configured format still applies after the move.

@@ -1,8 +1,9 @@
 /*
  * Folds parts of a query's criteria into constants. A function call is evaluated locally against
  * an empty row source and replaced by its result when all its arguments are literal and the
- * connection does not list it among its own functions for the current schema. A subquery in the
- * criteria is run at once and replaced by a boolean that tells whether it returned any row.
+ * connection lists neither it nor any call nested in its arguments among its own functions for
+ * the current schema. A subquery in the criteria is run at once and replaced by a boolean that
+ * tells whether it returned any row.
  * Anything it cannot fold goes to the base QueryRewriter unchanged.
  */
 using System.Security.Permissions;
@@ -22,43 +23,10 @@
                 ColumnExpression2 call = (ColumnExpression2)expression;
                 // Without a current node, the function lookup uses a null schema name.
                 String schemaName = null; if (currentNode != null) { schemaName = currentNode.GetSchemaName(); }
-                bool isSourceFunction = connection.GetFunctions().Contains(schemaName, call.GetName());
-                if (AreArgumentsConstant(call.GetArguments()) && !isSourceFunction)
+                if (IsFoldable(call, schemaName))
                 {
-                    ExpressionEvaluator evaluator = null;
-                    // If the evaluator cannot be built or cannot evaluate the call, the call stays
-                    // in the query. Both failures fall through to the base rewrite instead of
-                    // propagating.
-                    try { evaluator = ExpressionEvaluator.Create(connection, currentNode, call, null, null, null); }
-                    catch (System.Exception ex) { /*ignore*/ }
-                    Object result = null;
-                    bool evaluated = true;
-                    if (evaluator != null)
-                    {
-                        // The empty result set has no rows or columns and throws on any value
-                        // read. A call that depends on row data therefore fails here and stays
-                        // unfolded.
-                        try { result = evaluator.Evaluate(new EmptyResultSet()); }
-                        catch (System.Exception ex) { evaluated = false; }
-                        if (evaluated)
-                        {
-                            IRowStatus resultType = evaluator.GetResultType();
-                            int typeCode = resultType.GetTypeCode();
-                            // For these three result type codes, the text format comes from the
-                            // DateTimeFormat setting, which defaults to the same pattern the other
-                            // types use.
-                            if (typeCode == 5 || typeCode == 6 || typeCode == 17)
-                            {
-                                SqlValue value = new SqlValue(typeCode, result, ProviderBootstrap.Settings.GetString(ConfigKey.DateTimeFormat, "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
-                                return new ConstantValue(value);
-                            }
-                            else
-                            {
-                                SqlValue value = new SqlValue(typeCode, result, "yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-                                return new ConstantValue(value);
-                            }
-                        }
-                    }
+                    ConstantValue constant = EvaluateLocally(call);
+                    if (constant != null) { return constant; }
                 }
             }
             else if (expression is SubqueryExpression && currentPhase == QueryRewriter.RewritePhase.Criteria)
@@ -88,6 +56,17 @@
         }
 
         /// <summary>
+        /// Returns true when the call may be evaluated locally: the connection does not list it
+        /// among its own functions for the schema, and all its arguments are constant. Calls
+        /// nested in the arguments have to pass the same test, at any depth.
+        /// </summary>
+        private bool IsFoldable(ColumnExpression2 call, String schemaName)
+        {
+            if (connection.GetFunctions().Contains(schemaName, call.GetName())) { return false; }
+            return AreArgumentsConstant(call.GetArguments(), schemaName);
+        }
+
+        /// <summary>
         /// In the criteria phase, a named item wrapping a function call is rebuilt around the
         /// rewritten call with the same table name, name and alias. Everything else goes to the
         /// base rewrite.
@@ -106,10 +85,11 @@
 
         /// <summary>
         /// Returns true for an empty list, and null entries count as constant. Each nested call
-        /// must itself have only constant arguments. For f(1, g('a')) the result is true; for f(1,
-        /// g(col)) it is false once the inner list fails.
+        /// must itself be foldable. For the arguments of f(1, g('a')) the result is true unless
+        /// the connection lists g among its own functions; for those of f(1, g(col)) it is always
+        /// false.
         /// </summary>
-        private static bool AreArgumentsConstant(ExpressionList<AliasName> arguments)
+        private bool AreArgumentsConstant(ExpressionList<AliasName> arguments, String schemaName)
         {
             bool valid = true;
             {
@@ -119,7 +99,7 @@
                     AliasName item = items.Current;
                     if (item is ColumnExpression2)
                     { 
-                        valid = AreArgumentsConstant(((ColumnExpression2)(item)).GetArguments());
+                        valid = IsFoldable((ColumnExpression2)item, schemaName);
                         if (valid) { continue; }
                         else {break;}
                     }
@@ -129,6 +109,36 @@
             return valid;
         }
         
+        /// <summary>
+        /// Evaluates a foldable call and returns its result as a constant. Returns null if the
+        /// evaluator cannot be built or cannot evaluate the call, so that the call stays in the
+        /// query.
+        /// </summary>
+        private ConstantValue EvaluateLocally(ColumnExpression2 call)
+        {
+            ExpressionEvaluator evaluator = null;
+            Object result = null;
+            try
+            {
+                evaluator = ExpressionEvaluator.Create(connection, currentNode, call, null, null, null);
+                if (evaluator == null) { return null; }
+                // The empty result set has no rows or columns and throws on any value read. A call
+                // that depends on row data therefore fails here and stays unfolded.
+                result = evaluator.Evaluate(new EmptyResultSet());
+            }
+            catch (System.Exception) { return null; }
+
+            int typeCode = evaluator.GetResultType().GetTypeCode();
+            string format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+            // For these three result type codes, the text format comes from the DateTimeFormat
+            // setting, which defaults to the same pattern the other types use.
+            if (typeCode == 5 || typeCode == 6 || typeCode == 17)
+            {
+                format = ProviderBootstrap.Settings.GetString(ConfigKey.DateTimeFormat, format);
+            }
+            return new ConstantValue(new SqlValue(typeCode, result, format));
+        }
+
         /// <summary>
         /// Positioning calls always return false and all counts are zero, so an evaluator sees a
         /// result with nothing in it.
